FindUsers and GetKeys can hand back a half-built array. When the server reply has several entries and one of them cannot be converted (a missing or non-numeric "Id" for a user, or a bad id, state or lastUpdateDate for a key), the method sets the error code. It then still returns an array sized to the reply, with null in every slot from the bad entry onwards. Callers that walk the result hit nulls even though the method is meant to fall back to its empty default on failure. A failed conversion should return the empty array, and a fully valid reply should behave as before.

Both array-returning methods follow the same shape. They start with an empty array (`new UserListItem[0]` or `new U2FKeys[0]`), and that is the value every early return and the catch block hands back. Once the response code is good and the JArray has at least one element, they replace that variable with a new array sized to the reply. Then they loop over the elements and fill each slot from JToken casts.

The weakness is where that replacement happens. `users = new UserListItem[foundUsers.Count]` and `keys = new U2FKeys[signedRequests.Count]` run before the loop. The casts inside the loop are known to throw: the comments say so, since a missing or non-numeric Id makes the int cast throw, and a null or badly formatted id, state or lastUpdateDate throws too. When that happens the catch sets `_errorMsg` and `ErrorCode` and falls through to `return users;` or `return keys;`. By then the variable no longer points at the empty array. It points at the sized array, which is only partly filled.

Take a FindUsers reply whose Users member holds two elements: the first with "Login Name" "a" and Id 1, the second with only "Login Name" "b". Today the loop fills slot 0 and throws on slot 1 at the `(int)` cast. The caller gets an array of length 2 with a valid entry at index 0 and null at index 1, and ErrorCode is set to AuthServerApiRestError. If the first element is the bad one, the caller gets two nulls. Anything that iterates the result and touches LoginName or Id fails with a null reference. The array also looks like a legitimate two-user answer to any code that checks only Length.

GetKeys has the same problem with more ways to trigger it, because each element goes through three typed casts. A reply with three SignRequest elements where the third has a lastUpdateDate that is not a date returns a three-slot array. The first two slots are populated and the last is null, and the error code says the call failed.

I want the all-or-nothing behaviour the catch path already implies. Either every element converts and the caller gets the complete array, or the conversion fails and the caller gets the empty array plus the error state. To get that, the loop fills a separate local array, and the method assigns it to `users` or `keys` only after the loop finishes. If any cast throws, control leaves the try before that assignment. The variable still holds the empty array from the top of the method, and the existing `return` after the catch returns it unchanged.

The code suggests another option: reset the variable in each catch block, for example `users = new UserListItem[0];`. That works, but it ties correctness to the catch remembering to undo work done earlier. It would also need repeating in any future catch or early-exit path added after the allocation. Building into a local and publishing once keeps the invariant in one place: the method-level variable only ever holds the empty default or a finished result. I prefer that, and I leave the catch blocks' behaviour as it is. I do add a short comment in each catch saying why the returned array is the empty one at that point, because that is no longer obvious from the catch alone.

A third option is to skip a bad element and return the rest. I reject it because it changes the meaning of the method. A caller asking for a user's keys would silently get fewer keys than are registered, with ErrorCode set or not depending on how I wrote it. Returning the empty default with the error set matches how every other failure in these methods is reported.

Nothing about a well-formed reply changes. For a FindUsers reply with three valid users, the local array has three entries. It is assigned to `users` after the loop and returned, the same three entries in the same order as today. The early returns for a bad response code, a missing Users or SignRequest member, or an empty JArray still return the original empty array, because they come before the allocation. The request bodies, trace calls, FormatSendRestRequestFailed path, and the values written to `_errorMsg` and `ErrorCode` stay as they are.

The comments above both loops have to change. In FindUsers the comment ends by saying the catch handles a failed Id cast. That is still true, but it no longer tells the reader what the caller gets. I rewrite the last part to say the entries are collected separately and handed over only once all of them converted, so the catch returns the empty array. The comment inside the GetKeys loop gets the same correction. The file header already promises that a failure returns the method's default value. After this change that holds for these two methods in the partial-conversion case too, so the header can stay.

GetKeys has a second `if (signedRequests.Count < 1)` check right after the combined null-or-empty check, which can never be true. It is harmless and has nothing to do with partial results, so I leave it alone. GetDeviceQrCode and GetSystemTime do not have this problem. Each assignment there is a single conversion that either completes or throws before assigning. GetSystemTime already resets `success` in its catch, and `systemTime` stays at -1 if its cast throws.

A test should use the JSON endpoint fixture the existing API tests already use. It should return a find_users reply with one valid user followed by one whose Id is missing, and assert that FindUsers returns an array of length 0 and that ErrorCode equals AuthServerApiRestError. A second case should put the bad entry first, to show that no leading null survives. For GetKeys, a pre_sign reply with two keys where the second has a non-date lastUpdateDate should give an empty array and the error code. Matching positive cases should confirm that fully valid replies still return every entry with the expected LoginName, Id, KeyHandle and State values, so the change does not drop good results.

One edge to keep in mind: a Users array whose element is a JSON null or a bare value rather than an object. Indexing `foundUsers[k]["Login Name"]` on such a token throws. Under the new code that exception also leaves before the local array is published, so it returns the empty default like any other bad element, instead of a slot-sized array that is partly null.

@@ -79,16 +79,20 @@
                     // The result array is sized from the response, so a reply with three users
                     // yields exactly three entries. Each entry reads the "Login Name" key, which
                     // contains a space, and "Id". A missing or non-numeric Id makes the int cast
-                    // throw, and the catch below handles it.
-                    users = new UserListItem[foundUsers.Count];
+                    // throw. The entries are collected in a separate array and handed over only
+                    // once every one of them converted, so the catch below still returns the
+                    // empty array instead of one whose remaining slots are null.
+                    var convertedUsers = new UserListItem[foundUsers.Count];
                     for (var k = 0; k < foundUsers.Count; k++)
                     {
-                        users[k] = new UserListItem
+                        convertedUsers[k] = new UserListItem
                         {
                             LoginName = (string)foundUsers[k]["Login Name"],
                             Id = (int)foundUsers[k]["Id"]
                         };
                     }
+
+                    users = convertedUsers;
                 }
                 else
                 {
@@ -99,6 +103,8 @@
             }
             catch (Exception ex)
             {
+                // users is still the empty array here, because the converted entries are only
+                // assigned to it after all of them succeeded.
                 _errorMsg = ex.Message;
                 ErrorCode = AuthServerApiRestError;
             }
@@ -202,12 +208,14 @@
                         return keys;
                     }
 
-                    keys = new U2FKeys[signedRequests.Count];
+                    var convertedKeys = new U2FKeys[signedRequests.Count];
                     for (var k = 0; k < signedRequests.Count; k++)
                     {
                         // The id, state and lastUpdateDate casts go through JToken conversions. A
-                        // null or badly formatted value throws, and the catch handles it.
-                        keys[k] = new U2FKeys
+                        // null or badly formatted value throws before the converted keys are
+                        // handed over, so the catch returns the empty array and never a partly
+                        // filled one.
+                        convertedKeys[k] = new U2FKeys
                         {
                             KeyHandle = (string)signedRequests[k]["keyHandle"],
                             AppId = (string)signedRequests[k]["appId"],
@@ -218,14 +226,18 @@
                             State = (int)signedRequests[k]["state"]
                         };
                     }
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonResult, EndPoint);
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    keys = convertedKeys;
+                }
+                else
+                {
+                    FormatSendRestRequestFailed(jsonResult, EndPoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                // keys is still the empty array here, because the converted keys are only
+                // assigned to it after all of them succeeded.
                 _errorMsg = ex.Message;
                 ErrorCode = AuthServerApiRestError;
             }
